AssembleMessage rejects a bad frame in three places: bad type, bad length and a data over-run. Each place repeats the same steps: show the text, mark the record unknown, clear the byte count and return. The steps should live in one place so that rejections cannot drift apart. Behaviour must not change.

In AssembleMessage there are three rejection paths. They cover a header type outside 0..256, a length outside 0..256, and the catch around the word loop. Each builds a text in `s`, then calls MessageBox.Show with its own caption. It then sets RX.Type to MESSAGE_TYPE_UNKNOWN, sets nBytes to 0 and returns RX. Only the text and the caption differ. The comment that explains what MESSAGE_TYPE_UNKNOWN and the zeroed count mean sits on the first copy only. Anyone who changes how a rejected frame is reported, or how much of the buffer it drops, has to find all three copies.

I want one private helper that takes the record, the caller's byte count by ref, the text and the caption. It shows the box, marks the record, clears the count and returns the record. Each rejection path then becomes one return of that call, and the explanatory comment moves into the helper so it covers every caller. The kept-frame branch at the top also sets MESSAGE_TYPE_UNKNOWN and zeroes nBytes. I leave it alone because it is not a rejection: it shows no box and saves the bytes in RXKeptBytes. Folding it in would need a "no message" mode and would blur the difference between keeping and dropping. I keep `s` as the place where each text is built, so the local stays in use and the texts do not change.

Order of effects must stay the same. The text is built from RX.Type before the helper overwrites it, because arguments are evaluated before the call. The box still appears before the type is changed. Passing nBytes by ref from a ref parameter writes through to the caller, so the receive loop in SynchroniseICEManInterface still sees 0 and stops. A test feeding AssembleMessage a bad header should still get MESSAGE_TYPE_UNKNOWN and a count of 0.

For example, a header of 0x01,0x23 with a length of 2 and eight bytes gives Type 291. That is above 256, so today and afterwards the box reads "Type=291" with caption "Bad Message Type", and nBytes becomes 0. A length word of 0x0200 is 512. That skips the kept branch because it is above 256, and it gives "Length=512" under "Bad Message Length" in both versions.

@@ -272,20 +272,12 @@
 			else if (RX.Type<0 || RX.Type>256)
 			{
 				s = "Type="+ RX.Type.ToString("d");
-				MessageBox.Show(s,"Bad Message Type");
-				// MESSAGE_TYPE_UNKNOWN marks a rejected frame. Setting nBytes to 0 drops everything
-				// else in the buffer.
-				RX.Type = (short) TCPIPMessageType.MESSAGE_TYPE_UNKNOWN;
-				nBytes = 0;
-				return (RX);
+				return (RejectMessage(RX,ref nBytes,s,"Bad Message Type"));
 			}
 			else if (RX.Length<0 || RX.Length>256)
 			{
 				s = "Length="+ RX.Length.ToString("d");
-				MessageBox.Show(s,"Bad Message Length");
-				RX.Type = (short) TCPIPMessageType.MESSAGE_TYPE_UNKNOWN;
-				nBytes = 0;
-				return (RX);
+				return (RejectMessage(RX,ref nBytes,s,"Bad Message Length"));
 			}
 
 			RX.Data = new short[RX.Length];
@@ -301,10 +293,7 @@
 				catch
 				{
 					s = "Array Over Run Error: Index="+ i.ToString("d");
-					MessageBox.Show(s,"Assemble Message");
-					RX.Type = (short) TCPIPMessageType.MESSAGE_TYPE_UNKNOWN;
-					nBytes = 0;
-					return (RX);
+					return (RejectMessage(RX,ref nBytes,s,"Assemble Message"));
 				}
 				n = n + 2;
 			}
@@ -334,6 +323,16 @@
 			Win32Timer.GetCurrentTime(ref(RX.TimeIndex));
 			LogTCPIPMessage(RX);
 			return(RX); 
+		}
+
+		private TCPIPMessageRecord RejectMessage(TCPIPMessageRecord RX, ref int nBytes, string Text, string Caption)
+		{
+			MessageBox.Show(Text,Caption);
+			// MESSAGE_TYPE_UNKNOWN marks a rejected frame. Setting nBytes to 0 drops everything
+			// else in the buffer.
+			RX.Type = (short) TCPIPMessageType.MESSAGE_TYPE_UNKNOWN;
+			nBytes = 0;
+			return (RX);
 		}
 
 		public void ProcessMessage(TCPIPMessageRecord InMessage)
